The memory match control repeats the same small decisions in several places, which makes the card logic harder to follow and easy to get out of step. It picks between extra items and match items for a card in more than one spot. A face-up card is drawn by two near-identical branches. The "flip set is full" test is written out three times. Dealing and shuffling each repeat the random placement of a card. The duplication should be removed, leaving one place for each decision. Gameplay, drawing and random placement must behave exactly as they do now.

The control keeps the board in `matchLocations`, an array of `LayoutLocation` entries. Each entry knows whether it is an extra, whether its match was found, and which item it refers to. To show a card, `DrawCards` builds a ternary that indexes `extraItems` or `matchItems` depending on `isExtra`. `DidFlip` does the same lookup again by hand in two spots: it takes `extraItems[matchLocations[index]]` for an extra and `matchItems[matchLocations[flipped[0]]]` for a finished match. Each spot has to know which array belongs to which kind of card. One helper that maps a card position to its `MatchItem` keeps that rule in one place. I'll call it `ItemAt`, and it will use the same indexing the ternary uses today.

`DrawCards` has three branches. If the card is flipped, it draws `GUI.Box` with the face. If it is not found, it draws a back-image button. Otherwise it turns `GUI.enabled` off, draws the same `GUI.Box`, and turns it back on. The first and last branches differ only in whether the GUI is enabled. I can fold them into one branch: test `CheckFlipped(i)` or `matchFound`, set `GUI.enabled` to whether the card is flipped, draw the box, then restore `GUI.enabled = true`. A card that is both flipped and found is drawn enabled, as before; this happens for an extra card just after `CheckExtraFlip` marks it found. A found card that is not flipped is drawn disabled. Nothing else in these lines sets `GUI.enabled` to false, so the flipped case still ends up enabled. The lookup now runs only for face-up cards. Before, it ran for every card every frame even when the result was unused.

The check `flipIndex >= flipped.Length` appears in `DidFlip` twice: once to wrap before storing a flip, once to decide whether a set is ready. A third copy sits in `CheckExtraFlip` as the inverted loop condition `flipIndex < flipped.Length`. All three ask whether every slot of the flipped array is used. A small `FlipSetComplete` answers that once. The nested `if` around `CheckMatch` can then become `FlipSetComplete() && CheckMatch()`. Short-circuiting means `CheckMatch`, which marks cards as found, still runs only on a complete set.

I'm keeping `CheckExtraFlip` rather than inlining it into `DidFlip`. Its job of marking the extra found and padding the set with -1 is clear on its own; only its loop condition changes. In `DoMatchAction`, the early return for `MatchAction.None` adds nothing. The `switch` has no case for `None`, so such a value already falls through and does nothing. I'll drop the guard and leave a short comment saying unhandled actions do nothing.

`LayoutItems` has two loops, and `ShuffleItems` has one, that each call `FindRandomSpot` on an array and then write a location into the returned slot. A `PlaceAtRandom` helper taking the array and the location replaces the three pairs. The one order difference: in `LayoutItems` the new `LayoutLocation` is now built before `FindRandomSpot` runs, as an argument. That constructor probably does not touch `Random`, so the sequence of `Random.Range` calls is the same and a seeded game deals the same board. The shuffle comment about fresh arrays and carried flags stays true, because the same entry objects move across.

Moving the action lookups onto `ItemAt` only works if the card kind is always what the old code assumed. After `CheckExtraFlip` returns true the card is an extra, so `ItemAt(index)` reads `extraItems` exactly as before. For a finished match the question is whether `flipped[0]` could be an extra. An extra always returns early after filling the rest of the set with -1. The next flip then stores at slot 0 (by wrapping, or after a shuffle has already reset `flipIndex`), and the set is not complete until every slot is overwritten by current-round cards. So when `CheckMatch` runs, no slot holds an extra or -1, and `ItemAt(flipped[0])` reads `matchItems` as the old expression did.

A concrete trace with `numberToMatch` 2: flip card 3, then card 5, where both have item index 1. The first flip stores 3 at slot 0, and `flipIndex` becomes 1. The second flip stores 5 at slot 1, and `flipIndex` becomes 2. That equals `flipped.Length`, so the set is complete and `CheckMatch` sees equal indexes. It marks both found, and the action of `matchItems[1]` runs. Both versions produce these values. On the next frame both cards are flipped, so they draw enabled. Once a later flip wraps the set, they draw disabled because they are found.

A second trace: flip an extra whose action is `Shuffle` as the first card. It is stored at slot 0, so `flipIndex` is 1. `CheckExtraFlip` marks it found, writes -1 into slot 1, and leaves `flipIndex` at 2. `DoMatchAction` then shuffles and calls `ResetFlipped`, so `flipIndex` is 0 again. The padding loop now stops at the same point, because `!FlipSetComplete()` is the same condition as `flipIndex < flipped.Length`.

No names other code relies on change. The public `ResetFlipped` and `CheckFlipped` keep their signatures. `matchItems`, `extraItems`, `backImage` and `layoutArrangement` stay fields that tests set directly. `GetCardPosition` is still the source of every card rectangle, so tests that compute card positions through the layout get the same rectangles.

Tests should pin down several things. Matching a pair raises the match count, and the found cards come back as disabled boxes once the set wraps. A `Shuffle` extra still clears the flips and reorders the board without losing found flags. A `None` extra does nothing beyond being marked found. With a fixed `Random` seed, the dealt layout is identical to what the current code produces.

@@ -98,22 +98,26 @@
 		matchTime = (int)((GamePauser.time-startTime)*100.0f)/100.0f; //gets how long it took the player to finish the game
 	}
 	
+	MatchItem 	ItemAt(int card)
+	{
+		//gets the item shown by the card at this position, taking it from the extra items when the card is an extra
+		LayoutLocation loc = matchLocations[card];
+		return (loc.isExtra) ? extraItems[loc] : matchItems[loc];
+	}
+	
 	void 	DrawCards()
 	{
 		for(int i = 0; i < matchLocations.Length; i++) {
 			Rect cardPos = layoutArrangement.GetCardPosition(i); //get the location of where the card should go according to the Boxing System
-			Texture2D drawMatch = (matchLocations[i].isExtra) ? extraItems[matchLocations[i]] : matchItems[matchLocations[i]];
-			if(CheckFlipped(i)) { //if this card was flipped over, draw it, otherwise check if it's already been flipped, and flip it if it has not
+			bool faceUp = CheckFlipped(i);
+			if(faceUp || matchLocations[i].matchFound) {
+				//flipped cards are drawn as they are, found matches are drawn with the GUI turned off so they can't be pressed
+				Texture2D drawMatch = ItemAt(i);
+				GUI.enabled = faceUp;
 				GUI.Box(cardPos, drawMatch);
-			}else if(!matchLocations[i].matchFound) {
-				if(GUI.Button(cardPos, backImage)) {
-					DidFlip(i);
-				}
-			}else {
-				//the match is already found (making this prevents the flipping of items already found
-				GUI.enabled = false; //turns off the GUI so these buttons can't be pressed
-				GUI.Box(cardPos, drawMatch); //draws the match, because it's been found
 				GUI.enabled = true; //turns the GUI back on
+			}else if(GUI.Button(cardPos, backImage)) {
+				DidFlip(i); //the card is still face down and its match isn't found, so flip it
 			}
 		}
 	}
@@ -135,30 +139,33 @@
 		flipCount++; //add to the number of cards you have flipped over
 		// When a full set was already checked without a match, the next flip wraps to the start,
 		// so the old set is overwritten one card at a time.
-		if(flipIndex >= flipped.Length) {
+		if(FlipSetComplete()) {
 			flipIndex = 0;
 		}
 		flipped[flipIndex] = index; //add the flip to the array
 		flipIndex++;
 		
 		if(CheckExtraFlip(index)) {
-			DoMatchAction(extraItems[matchLocations[index]].matchAction);
-			return;
-		}
-		
-		
-		if(flipIndex >= flipped.Length) { //we have found a set, so check to see if it matches
-			if(CheckMatch()) {
-				// The action of the first flipped card is used; all cards of a match share one
-				// item, so any would do.
-				DoMatchAction(matchItems[matchLocations[flipped[0]]].matchAction); //do the match action, if there is one
-				matchCount++; //increase the number of matches you have found
-				if(matchCount >= matchItems.Length) {
-					//all matches have been found, so GameWon()
-					GameWon();
-				}
-			}
-		}
+			DoMatchAction(ItemAt(index).matchAction);
+			return;
+		}
+		
+		if(FlipSetComplete() && CheckMatch()) { //we have found a set and it matches
+			// The action of the first flipped card is used; all cards of a match share one
+			// item, so any would do.
+			DoMatchAction(ItemAt(flipped[0]).matchAction); //do the match action, if there is one
+			matchCount++; //increase the number of matches you have found
+			if(matchCount >= matchItems.Length) {
+				//all matches have been found, so GameWon()
+				GameWon();
+			}
+		}
+	}
+	
+	bool 	FlipSetComplete()
+	{
+		//a set is complete once every slot in the flipped array has been used
+		return flipIndex >= flipped.Length;
 	}
 	
 	bool 	CheckExtraFlip(int index)
@@ -166,7 +173,7 @@
 		if(matchLocations[index].isExtra) {
 			matchLocations[index].matchFound = true;
 			//throw away all current flipped if this is an extra.
-			while(flipIndex < flipped.Length) {
+			while(!FlipSetComplete()) {
 				flipped[flipIndex] = -1;
 				flipIndex++;
 			}
@@ -198,10 +205,7 @@
 	
 	void 	DoMatchAction(MatchAction act)
 	{
-		if(act == MatchAction.None) {
-			return;
-		}
-		
+		//actions without a case below, like None, do nothing
 		switch(act) {
 			case MatchAction.Shuffle:
 				ShuffleItems();
@@ -218,8 +222,7 @@
 		// spot, keeping found flags and extra markers with their cards.
 		LayoutLocation[] newLocs = new LayoutLocation[matchLocations.Length];
 		for(int i = 0; i < newLocs.Length; i++) {
-			int loc = FindRandomSpot(newLocs);
-			newLocs[loc] = matchLocations[i];
+			PlaceAtRandom(newLocs, matchLocations[i]);
 		}
 		
 		matchLocations = newLocs;
@@ -232,15 +235,19 @@
 		matchLocations = new LayoutLocation[matchItems.Length*numberToMatch + extraItems.Length]; //make an array to hold all the locations of the items
 		for(int i = 0; i < matchItems.Length; i++) {
 			for(int j = 0; j < numberToMatch; j++) {
-				int loc = FindRandomSpot(matchLocations);
-				matchLocations[loc] = new LayoutLocation(i);
+				PlaceAtRandom(matchLocations, new LayoutLocation(i));
 			}
 		}
 		
 		for(int i = 0; i < extraItems.Length; i++) {
-			int loc = FindRandomSpot(matchLocations);
-			matchLocations[loc] = new LayoutLocation(i, true);
-		}
+			PlaceAtRandom(matchLocations, new LayoutLocation(i, true));
+		}
+	}
+	
+	void 	PlaceAtRandom(LayoutLocation[] locs, LayoutLocation card)
+	{
+		//puts the card on a random free spot of the board
+		locs[FindRandomSpot(locs)] = card;
 	}
 	
 	int 	FindRandomSpot(LayoutLocation[] locs)
